The picture list has a PreserveAspect column, but only rows whose value is exactly "true" do anything. Rows marked "false" are skipped without a word, so their files are never resized. A user who writes "false" expects the picture to be stretched to exactly Width by Height, with no transparent border.

"false" rows should be resized to fill the whole box and saved as PNG the same way "true" rows are now. "true" rows must give the same result as today. Any other value should still leave the file untouched. The library resize calls should also be able to stretch, and existing callers must keep today's behaviour.

The loop in Main picks a row only when the Name is non-null, the file exists, and PreserveAspect.ToString() equals the lowercase text "true". A chosen picture goes through ResizeImage(original, width, height). That call always keeps the aspect ratio: it fits the picture inside the box and centres it on a transparent 32bpp ARGB canvas. There is no path that stretches. The comment above the condition states this plainly: all other rows leave their files untouched.

So the column works as a switch between "do it" and "do nothing", not as a choice of how to resize. That is the gap. Someone who lists a picture with PreserveAspect "false" and a 100 by 100 box sees nothing happen to it. A more natural reading of "false" is "resize, but don't keep the proportions", meaning stretch to the exact box.

I want "false" to become a second mode, not a new trigger for everything. Only the exact lowercase texts "true" and "false" will qualify. Anything else, such as "True", an empty cell, or a typo, will still be skipped, as it is today. That keeps existing lists safe. A file that was left alone because of a sloppy value does not suddenly get rewritten as PNG.

In Main, the condition grows from a single equality into a disjunction of the two texts, wrapped in parentheses. The parentheses matter because it sits next to the non-short-circuit `&` already in that expression. Inside the block I derive a local bool, true only for "true", and pass it to the resizer. The temp-file write, delete, move, IOException handling and the disposals stay exactly as they are, so both modes share the same save path.

For the resizer, the question is how to carry the mode. I keep both existing signatures, ResizeImage(Image, int, int) and ResizeImage(Bitmap, Int32, Int32), unchanged in meaning. Each gains a sibling with a trailing Boolean PreserveAspect argument. The old three-argument forms just forward with true, so any caller elsewhere in the program gets the same bitmap it gets today.

The Image overload with the flag takes over the copy-into-a-Bitmap step and its comment. It then passes the flag to the Bitmap overload. Overload resolution picks the Bitmap version because bmSource is typed as Bitmap, which is more specific than Image. The three-argument Image overload passes an Image-typed argument, so it can only reach the four-argument Image overload, and there is no accidental recursion.

I considered a different approach: leave the Bitmap method alone and build the stretch in Main with a separate Graphics block. That would copy the whole set of quality settings (compositing, bicubic interpolation, pixel offset, smoothing, SourceOver) into a second place, and the two modes could drift apart. A better fit is to put the flag into the existing method. There the only difference between the modes is the target rectangle. With the flag off, the rectangle stays at its starting values: x and y at 0, width and height at the full canvas. The single DrawImage call already scales "the whole source into the computed rectangle", so that comment stays true.

Concretely, the two aspect-ratio doubles move inside an `if (PreserveAspect)` block, together with the three-way comparison. Stretching does not need the ratios at all. Computing them only when they are used also means a stretch never divides by the source height.

The comparison branches keep their arithmetic character for character: the floor of the ratio times the height, centring with division by 2.0, and so on. The worked examples in their comments stay valid, just indented one level deeper. I add a comment on the new block explaining what happens when the flag is off. I also rewrite the file's header comment, which currently says only "true" rows are processed and that the Bitmap overload always centres without distortion. Both statements become false.

Here are the values for one example, a 400x200 source with a 100x100 box. With PreserveAspect "true", the current code and the new code agree. The source ratio of 2.0 is above the destination ratio of 1.0, so the else branch runs: height is floor(100/2)=50, y is floor((100-50)/2.0)=25, and the picture is drawn at (0,25) with size 100x50, leaving transparent bands top and bottom. With PreserveAspect "false", today the row is skipped and the file keeps its original bytes and format. After the change the row is processed: the rectangle stays at (0,0,100,100), the width is squeezed to a quarter and the height to half, no pixel is left transparent, and the file is rewritten as a 100x100 PNG.

A second example is a 300x150 source into a 100x50 box. Both ratios are 2.0, so in "true" mode the equal-ratio branch leaves the full-canvas rectangle. The stretch mode produces the same rectangle without computing anything. The two modes give identical output there, as they should.

Some edge cases remain. Zero or negative Width or Height still fail in the Bitmap constructor exactly as before, in either mode, because nothing about that changes. A "false" row whose file is already exactly the box size is still rewritten as PNG. That matches what "true" does for an equal-ratio picture, so I leave it. The mode check stays case-sensitive on purpose, so a list that relied on "True" being ignored keeps working.

A test should pin down four things. First, a "false" row with an opaque 400x200 source and a 100x100 box ends up as a 100x100 PNG whose corner pixel at (0,0) is opaque. Second, the same source in a "true" row ends up with a transparent pixel at (0,0) and opaque pixels around row 50. Third, rows with "True" or an empty PreserveAspect keep their file bytes unchanged. Fourth, the three-argument ResizeImage overloads return the same result as the four-argument ones called with true.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML list of pictures, whose path is the first command-line argument, into a DataSet.
- * For each Image row whose file exists and whose PreserveAspect is "true", it loads the picture
- * and fits it into the row's Width by Height box, then rewrites the file as PNG under the same
- * name. ResizeImage(Image) copies the picture into a Bitmap and passes it to the Bitmap overload.
- * That overload centres the scaled picture on a transparent canvas without changing its aspect
- * ratio.
+ * For each Image row whose file exists and whose PreserveAspect is "true" or "false", it loads the
+ * picture and resizes it into the row's Width by Height box, then rewrites the file as PNG under
+ * the same name. With "true" the scaled picture is centred on a transparent canvas without
+ * changing its aspect ratio; with "false" it is stretched to fill the box exactly. Rows with any
+ * other PreserveAspect text are skipped. ResizeImage(Image) copies the picture into a Bitmap and
+ * passes it to the Bitmap overload; the overloads without a PreserveAspect argument keep the
+ * aspect ratio.
  */
 using System;
 using System.Data;
@@ -41,14 +43,16 @@
             xrdr.Close();
             for (int i = 0; i <= ds.Tables["image"].Rows.Count - 1; i++)
             {
-                // Only the exact lowercase text "true" qualifies; all other rows leave their files
-                // untouched.
-                if (ds.Tables["Image"].Rows[i]["Name"] != null && File.Exists(ds.Tables["Image"].Rows[i]["Name"].ToString()) & ds.Tables["Image"].Rows[i]["PreserveAspect"].ToString() == "true" )
+                // Only the exact lowercase texts "true" and "false" qualify: "true" keeps the
+                // picture's proportions and "false" stretches it over the whole box. All other
+                // rows leave their files untouched.
+                if (ds.Tables["Image"].Rows[i]["Name"] != null && File.Exists(ds.Tables["Image"].Rows[i]["Name"].ToString()) & (ds.Tables["Image"].Rows[i]["PreserveAspect"].ToString() == "true" || ds.Tables["Image"].Rows[i]["PreserveAspect"].ToString() == "false"))
                 {
+                   bool preserveAspect = ds.Tables["Image"].Rows[i]["PreserveAspect"].ToString() == "true";
                    original = Image.FromFile(ds.Tables["Image"].Rows[i]["Name"].ToString());
                     int width = Convert.ToInt32(ds.Tables["Image"].Rows[i]["Width"]);
                    int height = Convert.ToInt32(ds.Tables["Image"].Rows[i]["Height"]);
-                   resized = Module1.ResizeImage(original, width, height);
+                   resized = Module1.ResizeImage(original, width, height, preserveAspect);
                    // Image.FromFile keeps the file locked, so it is released here before the
                    // delete and move below.
                    original.Dispose();
@@ -79,47 +83,66 @@
         
         public static Bitmap ResizeImage(Image SourceImage, int TargetWidth, int TargetHeight)
         {
+            // Without a PreserveAspect argument the aspect ratio is kept, as it always was.
+            return ResizeImage(SourceImage, TargetWidth, TargetHeight, true);
+        }
+
+        public static Bitmap ResizeImage(Image SourceImage, int TargetWidth, int TargetHeight, bool PreserveAspect)
+        {
 
             // The copy is only needed while drawing, because the overload returns a separate new
             // bitmap.
             using (Bitmap bmSource = new Bitmap(SourceImage))
             {
-                return ResizeImage(bmSource, TargetWidth, TargetHeight);
+                return ResizeImage(bmSource, TargetWidth, TargetHeight, PreserveAspect);
             }
 
         }
 
         public static Bitmap ResizeImage(Bitmap bmSource, Int32 TargetWidth, Int32 TargetHeight)
         {
+            // Without a PreserveAspect argument the aspect ratio is kept, as it always was.
+            return ResizeImage(bmSource, TargetWidth, TargetHeight, true);
+        }
+
+        public static Bitmap ResizeImage(Bitmap bmSource, Int32 TargetWidth, Int32 TargetHeight, Boolean PreserveAspect)
+        {
             // A new 32bpp ARGB bitmap starts fully transparent, so areas the drawing leaves
             // uncovered stay transparent.
             Bitmap bmDest = new Bitmap(TargetWidth, TargetHeight, PixelFormat.Format32bppArgb);
-            Double nSourceAspectRatio = (double)bmSource.Width / bmSource.Height;
-            Double nDestAspectRatio = (double)bmDest.Width / bmDest.Height;
 
             Int32 nDestX = 0;
             Int32 nDestY = 0;
             Int32 nDestWidth = bmDest.Width;
             Int32 nDestHeight = bmDest.Height;
 
-            // Equal ratios fill the whole canvas, for example 300x150 into 100x50, which are both
-            // 2.0.
-            if (nDestAspectRatio == nSourceAspectRatio)
+            // Without PreserveAspect the whole canvas stays the target rectangle, so the picture is
+            // stretched to exactly TargetWidth by TargetHeight: 400x200 into 100x100 squeezes the
+            // width to a quarter and the height to half and leaves no transparent border.
+            if (PreserveAspect)
             {
-            }
-            else if (nDestAspectRatio > nSourceAspectRatio)
-            {
-                // A source that is narrower than the box is fitted to the full height: 200x400
-                // (0.5) into 100x100 gives width floor(0.5*100)=50 and x floor(50/2)=25.
-                nDestWidth = Convert.ToInt32(Math.Floor(nSourceAspectRatio * nDestHeight));
-                nDestX = Convert.ToInt32(Math.Floor((bmDest.Width - nDestWidth) / 2.0));
-            }
-            else
-            {
-                // A source that is wider than the box is fitted to the full width: 400x200 (2.0)
-                // into 100x100 gives height floor(100/2)=50 and y 25.
-                nDestHeight = Convert.ToInt32(Math.Floor(1 / nSourceAspectRatio * nDestWidth));
-                nDestY = Convert.ToInt32(Math.Floor((bmDest.Height - nDestHeight) / 2.0));
+                Double nSourceAspectRatio = (double)bmSource.Width / bmSource.Height;
+                Double nDestAspectRatio = (double)bmDest.Width / bmDest.Height;
+
+                // Equal ratios fill the whole canvas, for example 300x150 into 100x50, which are
+                // both 2.0.
+                if (nDestAspectRatio == nSourceAspectRatio)
+                {
+                }
+                else if (nDestAspectRatio > nSourceAspectRatio)
+                {
+                    // A source that is narrower than the box is fitted to the full height: 200x400
+                    // (0.5) into 100x100 gives width floor(0.5*100)=50 and x floor(50/2)=25.
+                    nDestWidth = Convert.ToInt32(Math.Floor(nSourceAspectRatio * nDestHeight));
+                    nDestX = Convert.ToInt32(Math.Floor((bmDest.Width - nDestWidth) / 2.0));
+                }
+                else
+                {
+                    // A source that is wider than the box is fitted to the full width: 400x200
+                    // (2.0) into 100x100 gives height floor(100/2)=50 and y 25.
+                    nDestHeight = Convert.ToInt32(Math.Floor(1 / nSourceAspectRatio * nDestWidth));
+                    nDestY = Convert.ToInt32(Math.Floor((bmDest.Height - nDestHeight) / 2.0));
+                }
             }
 
             using (Graphics gfx = Graphics.FromImage(bmDest))
